In ValidSmtp, the rule that a check claims a domain once no other check holds it is written twice, and the wait condition carries a term that does nothing. State the rule once so the waiting logic reads plainly and cannot drift, with no change in behaviour.

Before connecting, ValidSmtp asks the parent whether another check of the same domain is running. If none is, it calls AddDomainInProgress at once; otherwise it enters a wait loop, asks again on each pass, and makes the same call from inside the loop when the domain comes free. The two copies express a single rule, that a free domain gets claimed, and anyone changing how the claim is made has to find both. The loop condition also starts with `true &&`, which has no effect, and the comment above it says only that the action happens there.

I want the loop to do nothing but wait, and the claim to follow it. The flag queryInProgress already holds the latest answer whichever way the loop ends, so one `if (!queryInProgress)` after the loop covers a domain that is free from the start and one that is released during the wait. I considered folding the DomainInProgress call into the loop condition, but the claim still needs the last answer, and asking again could give a different one. A helper method for the claim would keep both call sites and only hide the repetition.

The case to protect is the wait running out. If the domain is still busy when msecDelay reaches zero or below, the present code goes on without claiming it, so the claim after the loop has to stay conditional. Cancellation returns from inside the loop while the flag is still true, so nothing is claimed there either. Checking and claiming remain two separate calls to the parent, as they are now; I am not trying to make them atomic.

Take msecDelay at 1000 and sleeps of 400 each. If the domain is free at the third look, on the second pass, the present lines claim it inside the loop and leave with 200 remaining; the new lines leave with the same 200 and claim it immediately after. If it stays busy, three passes bring the value to -200 and neither form claims it. A test should pin exactly one claim for a domain that is free at first or freed midway, and none after an expired or cancelled wait. The parent returns this method's result directly, and that result does not depend on where the claim is written.

@@ -384,32 +384,27 @@
                 //// already? If so wait for it to complete
                 var queryInProgress = parent.DomainInProgress(myResult.Domain);
 
+                //// Wait until the domain is free or the delay is used up
+                while (queryInProgress && msecDelay > 0)
+                {
+                    if (parent.Cancel)
+                        return true;
+
+                    var sleepAmount = Util.RandomInt(100, 500);
+                    Thread.Sleep(sleepAmount);
+
+                    //// Query in progress? Check again and loop
+                    queryInProgress = parent.DomainInProgress(myResult.Domain);
+
+                    msecDelay -= sleepAmount;
+                }
+
                 //// No request in progress, start one
                 if (!queryInProgress)
                 {
                     // Marks the domain as busy so that concurrent checks of it wait in the loop
-                    // below.
+                    // above. A wait that ran out leaves the other check's mark alone.
                     parent.AddDomainInProgress(myResult.Domain);
-                }
-
-                //// Here is where the action happens
-                while (true && queryInProgress && msecDelay > 0)
-                {
-                    if (parent.Cancel)
-                        return true;
-
-                    var sleepAmount = Util.RandomInt(100, 500);
-                    Thread.Sleep(sleepAmount);
-
-                    //// Query in progress? Check again and loop
-                    queryInProgress = parent.DomainInProgress(myResult.Domain);
-
-                    if (!queryInProgress)
-                    {
-                        parent.AddDomainInProgress(myResult.Domain);
-                    }
-
-                    msecDelay -= sleepAmount;
                 }
 
                 // Timing starts here so that only the connection attempts, not the earlier waits,
